The supplier variant of the active item lookup does not do what it promises. It returns every item linked to the supplier, including those that are not active, and it accepts a list of item ids that it never uses. The two general active item lookups have a side effect of their own: each call leaves an extra status filter in the caller's filter list.

The supplier lookup should return only active items, limited to the listed ids when some are given. None of the three should alter the filter list passed in. Existing calls must keep compiling.

I start with GetSupplierActiveItemsList, because its name and summary both promise active items. The tail of the method has two branches. With filters, it wraps the built text in a tempTable subquery and applies only what the caller supplied. Without filters, it appends an ORDER BY and runs the text as it stands. Neither branch adds a status condition, and the inner WHERE just above them restricts by supplier alone. An inactive item linked to the supplier therefore comes back next to the active ones, unless the caller happens to filter on status.

The second gap is in the same signature. The method takes an optional _ItemIdList, yet neither the final query nor its parameter object mentions it. A caller who passes two ids gets the supplier's whole list and no sign that the ids were dropped. The DataTable overload of GetActiveItemsList takes the same argument and hands it on to GetItemsList, which probably limits the rows by it, so I read the argument as a restriction here too.

The third problem is in the two GetActiveItemsList overloads. They do add the Active filter, but they add it to the list object the caller passed in. Only a null list is replaced by a fresh one. A screen that keeps one filter list and refreshes from it gathers one more identical status filter per call. Worse, if the same list later goes into a lookup meant to cover all items, that lookup is silently limited to active ones.

These belong together, since the supplier method needs exactly the status filter the other two build. Copying their code into it would spread the side effect to a third place. So I want one private helper, BuildActiveItemFilters, that takes the caller's list, possibly null, and returns a new list holding the same filters followed by the Active one. All three methods use it, and the meaning of active stays in one spot.

I keep the details of that filter as they are: StatusIdFK, a numeric content type, the EqualTo operator, and the value added twice. The double value looks odd, but both overloads do it today, so the clause builder may expect two slots. This is not the moment to find out. The copy is shallow, which is enough, because the helper only appends to the new list and never touches the caller's filter objects.

In the two overloads I assign the helper's result back to the _FilterList parameter. It is not a ref parameter, so that repoints only the local variable, and the GetItemsList calls below can stay word for word. The order of filters is also unchanged, with the caller's first and the status last, so the clause built from them should come out as before on a first call.

For the supplier query I considered putting the status into the inner WHERE as another named parameter. It would work and would keep the unwrapped branch alive. I prefer the shared filter because the method already sends filters through BuildWhereClause over the wrapped query, and StatusIdFK is a column of Items, which the select list probably includes like the rest. Since the filter list is then never empty, the unfiltered branch can no longer be reached, and I fold the two into the wrapped form. Both order by ItemName, so the sort does not change.

The id list is harder to place in the SQL. The parameter object is anonymous, with a fixed shape, and I do not know whether the client expands an array into an IN list. Writing the ids into the query text is not something I want when the supplier id right beside it is deliberately sent as a parameter. One EqualTo filter per id would not help either, because separate filters are probably joined with AND, and two different ids would then match nothing.

So I narrow the rows after the query. BuildRequestedItemIds turns the array into a set, and KeepRequestedItems clones the table's structure and imports only the matching rows, in their existing order. The cost is that the supplier's full active list is still read, images included when they are asked for. That is what every call reads today, minus the inactive items, so nothing gets slower in a way that matters. If the client turns out to support list parameters, only this step has to move into the query.

The edge cases of the id list need a decision. A null or empty array means no restriction, which keeps the default argument working, and in that case the table from the query is handed back as it is. Blank entries are skipped. An array holding nothing but blanks gives an empty set and so no rows: the caller did ask for a limit, and returning everything would repeat the fault. Ids are compared without regard to case, since a database comparison of such keys usually ignores it as well.

Take a supplier with items A1 active, A2 inactive and A3 active, no filters, and the id list holding only A3. Under the present lines the else branch runs and _DataTable receives A1, A2 and A3. Under the new lines the query yields A1 and A3, the narrowing step keeps A3, and the caller gets that one row. Without an id list the caller gets A1 and A3.

For the side effect, take a list holding a single category filter, passed twice to the paged overload. Today its Count is 1 before the first call, 2 after it and 3 after the second, and the second query carries the status condition twice. With the copy, the caller's Count stays 1 throughout, and each query gets the category filter and one status filter.

Existing callers keep compiling, because no signature changes. The calls into this context that I know of by name are to GetItem, whose behaviour I leave alone. What a caller of the supplier lookup can notice is fewer rows, which is the point. Code that reuses its filter list after an active lookup and quietly relies on the leftover status filter would now see inactive items in the next query. I think that is unlikely, but it is worth a search. Return codes and the exception path stay as they are, and _DataTable is still assigned only once the rows are ready, so a failure leaves the caller's table alone.

A test should pin down the supplier lookup against mixed active and inactive items, with and without a caller filter, then with one listed id, an id belonging to another supplier, an empty array and an array of blanks. For all three methods it should compare the caller's filter list before and after two successive calls. The ItemIdPK column name in the returned table deserves a check in the same test, because the narrowing step reads it by that name. The comments that describe the old list handling have to change too, or they would state the opposite of what happens.

@@ -6,7 +6,10 @@
  * query becomes a subquery named tempTable so the WHERE clause from BuildWhereClause can match its
  * aliased columns; otherwise ORDER BY is appended directly. GetItem and both GetActiveItemsList
  * overloads build a filter list and hand it to GetItemsList, while GetSupplierActiveItemsList runs
- * its own joined query limited to one supplier.
+ * its own joined query limited to one supplier. The three active item methods take their status
+ * filter from BuildActiveItemFilters, which works on a copy of the caller's list. The supplier
+ * query therefore always runs in the tempTable form, and its rows are then cut down to the item
+ * ids the caller listed, if any.
  */
 using System;
 using System.Collections.Generic;
@@ -117,12 +120,37 @@
         }
 
         /// <summary>
+        /// Builds the filter list used by the active item lookups
+        /// </summary>
+        /// <param name="_FilterList">list of filters given by the caller, can be null</param>
+        /// <returns>new list with the given filters followed by the Active status filter</returns>
+        private static List<CDFilter> BuildActiveItemFilters(List<CDFilter> _FilterList)
+        {
+            // The result is always a new list, so the caller can reuse its own list for other
+            // lookups without carrying the status filter along.
+            List<CDFilter> activeFilters = new List<CDFilter>();
+            if (_FilterList != null)
+            {
+                activeFilters.AddRange(_FilterList);
+            }
+
+            string activeStatusId = ((int)LSTStatus.Enumerations.Active).ToString();
+            CDFilter statusFilter = new CDFilter() { FieldName = Items.Fields.StatusIdFK, ContentType = enContentType.Number, CLRDataType = typeof(int).ToString(), Operator = "EqualTo" };
+            // The value is added twice, as for the other EqualTo filters built in this class.
+            statusFilter.Values.Add(activeStatusId);
+            statusFilter.Values.Add(activeStatusId);
+            activeFilters.Add(statusFilter);
+            return activeFilters;
+        }
+
+        /// <summary>
         /// Fills the Items list with all active items 
         /// </summary>
         /// <param name="_RequestContext">request context</param>
         /// <param name="_EntrySourceId">entry source id</param>
         /// <param name="_Items">list of items to be filled as a query output</param>
-        /// <param name="_FilterList">list of filters to be applied with query</param>
+        /// <param name="_FilterList">list of filters to be applied with query, can be null;
+        /// the list itself is not changed</param>
         /// <param name="_PageNumber">page number used in pagination</param>
         /// <param name="_RecordsPerPage">number of records per page used in pagination</param>
         /// <param name="totalPages">reference of integer variable to be filled with the total pages used in pagination</param>
@@ -133,19 +161,10 @@
             if (PrimaryDbSettings == null) { retValue = enReturnCode.LinkedPOSDbContextMasterConnectionSettingsNotFound; return retValue; }
             try
             {
-                // A null list is replaced so the status filter can still be added. A non-null list
-                // is the caller's own object, so the Active filter is appended to it and stays
-                // there after the call returns.
-                if(_FilterList== null)
-                {
-                    _FilterList = new List<CDFilter>();
-                }
                 //add one more filter to get only active items
-                _FilterList.Add(new CDFilter() { FieldName = Items.Fields.StatusIdFK, ContentType = enContentType.Number, CLRDataType = typeof(int).ToString(), Operator = "EqualTo" });
-                // Count - 1 targets the status filter just appended, because the caller's own
-                // filters may come before it.
-                _FilterList[_FilterList.Count - 1].Values.Add(((int)LSTStatus.Enumerations.Active).ToString());
-                _FilterList[_FilterList.Count - 1].Values.Add(((int)LSTStatus.Enumerations.Active).ToString());
+                // The parameter is repointed to a copy that holds the extra filter, so the list
+                // object passed in by the caller keeps exactly the filters it came with.
+                _FilterList = BuildActiveItemFilters(_FilterList);
                
                 // Paging values and includeImages pass through unchanged, but the _EntrySourceId
                 // argument is replaced by -1.
@@ -164,7 +183,8 @@
         /// <param name="_RequestContext">request context</param>
         /// <param name="_EntrySourceId">entry source id</param>
         /// <param name="_DataTable">list of items to be filled as a query output</param>
-        /// <param name="_FilterList">list of filters to be applied with query</param>
+        /// <param name="_FilterList">list of filters to be applied with query, can be null;
+        /// the list itself is not changed</param>
         /// <returns></returns>
         public enReturnCode GetActiveItemsList(CRequestContext _RequestContext, int _EntrySourceId, ref DataTable _DataTable, List<CDFilter> _FilterList, bool includeImages, string [] _ItemIdList = null)
         {
@@ -173,16 +193,9 @@
             try
             {
                 
-                // As in the paged overload, a list passed in by the caller gains the Active status
-                // filter and keeps it after the call.
-                if(_FilterList == null)
-                {
-                    _FilterList = new List<CDFilter>();
-                }
                 //add one more filter to get only active items
-                _FilterList.Add(new CDFilter() { FieldName = Items.Fields.StatusIdFK, ContentType = enContentType.Number, CLRDataType = typeof(int).ToString(), Operator = "EqualTo" });
-                _FilterList[_FilterList.Count-1].Values.Add(((int)LSTStatus.Enumerations.Active).ToString());
-                _FilterList[_FilterList.Count - 1].Values.Add(((int)LSTStatus.Enumerations.Active).ToString());
+                // As in the paged overload, the filter goes into a copy of the caller's list.
+                _FilterList = BuildActiveItemFilters(_FilterList);
                 // This overload uses the DataTable form of GetItemsList with no paging, and
                 // forwards the optional item id array.
                 retValue = GetItemsList(_RequestContext, -1, ref _DataTable, _FilterList, includeImages, _ItemIdList);
@@ -193,12 +206,67 @@
         }
 
         /// <summary>
-        /// Fills the Items list with all active items that belong to a particular supplier 
+        /// Collects the item ids a caller wants to limit a lookup to
+        /// </summary>
+        /// <param name="_ItemIdList">item ids given by the caller, can be null</param>
+        /// <returns>set of item ids, or null when the lookup is not limited</returns>
+        private static HashSet<string> BuildRequestedItemIds(string[] _ItemIdList)
+        {
+            // No array and an empty array both mean that the caller sets no limit.
+            if (_ItemIdList == null || _ItemIdList.Length == 0)
+            {
+                return null;
+            }
+
+            HashSet<string> requestedItemIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string itemId in _ItemIdList)
+            {
+                // Blank entries name no item. When all entries are blank the set stays empty, and
+                // the lookup then gives no rows rather than all of them.
+                if (!String.IsNullOrWhiteSpace(itemId))
+                {
+                    requestedItemIds.Add(itemId);
+                }
+            }
+            return requestedItemIds;
+        }
+
+        /// <summary>
+        /// Limits a table of items to the requested item ids
+        /// </summary>
+        /// <param name="_ItemsTable">table of items as read from database</param>
+        /// <param name="_RequestedItemIds">item ids to keep, null to keep all the rows</param>
+        /// <returns>table with the same columns and only the requested rows, in the same order</returns>
+        private static DataTable KeepRequestedItems(DataTable _ItemsTable, HashSet<string> _RequestedItemIds)
+        {
+            if (_RequestedItemIds == null)
+            {
+                return _ItemsTable;
+            }
+
+            // Clone copies the columns without the rows.
+            DataTable requestedItems = _ItemsTable.Clone();
+            foreach (DataRow row in _ItemsTable.Rows)
+            {
+                if (_RequestedItemIds.Contains(Convert.ToString(row[Items.Fields.ItemIdPK])))
+                {
+                    requestedItems.ImportRow(row);
+                }
+            }
+            return requestedItems;
+        }
+
+        /// <summary>
+        /// Fills the Items list with the active items that belong to a particular supplier,
+        /// limited to the given item ids when there are any
         /// </summary>
         /// <param name="_RequestContext">request context</param>
         /// <param name="_EntrySourceId">entry source id</param>
         /// <param name="_DataTable">list of items to be filled as a query output</param>
-        /// <param name="_FilterList">list of filters to be applied with query</param>
+        /// <param name="_FilterList">list of filters to be applied with query, can be null;
+        /// the list itself is not changed</param>
+        /// <param name="_ItemIdList">ids of the items to be returned; null or empty returns all
+        /// active items of the supplier</param>
         /// <returns></returns>
         public enReturnCode GetSupplierActiveItemsList(CRequestContext _RequestContext, string _SupplierAccountIdPK, int _EntrySourceId, ref DataTable _DataTable, List<CDFilter> _FilterList, bool includeImages, string[] _ItemIdList = null)
         {
@@ -209,8 +277,11 @@
                 return retValue; 
             }
 
+            // Null here means that the caller did not limit the lookup to certain items.
+            HashSet<string> requestedItemIds = BuildRequestedItemIds(_ItemIdList);
+
             // Unlike the other item methods, this one builds and runs its own query instead of
-            // calling GetItemsList.
+            // calling GetItemsList, so it has to apply the status filter and the item ids itself.
             using (var db = new CDbClient(PrimaryDbSettings))
             {
                 try
@@ -264,18 +335,15 @@
                         // being written into the SQL text.
                         var queryParameters = new { SupplierAccountIdPK = _SupplierAccountIdPK };
                        
-                        // The filtered form wraps the whole query so the WHERE clause can use
-                        // aliased names such as StatusName or CategoryName. The parameter object
-                        // is passed in both branches because the supplier subquery needs it either
-                        // way.
-                        if (_FilterList != null && _FilterList.Count > 0)
-                        {
-                            _DataTable = db.Query(String.Format("SELECT * FROM ({0}) tempTable WHERE {1} ORDER BY {2}", cmdBldr.Text, db.BuildWhereClause(_FilterList!=null?CDbContextUtility.ToDbFilter(_FilterList):null), Items.Fields.ItemName), queryParameters);
-                        }
-                        else {
-                            cmdBldr.AppendFormat(" ORDER BY {0}", Items.Fields.ItemName);
-                            _DataTable = db.Query(cmdBldr.Text, queryParameters);
-                        }
+                        // The status filter is always present, so there is always a WHERE clause.
+                        // The whole query is wrapped so that clause can use aliased names such as
+                        // StatusName or CategoryName.
+                        List<CDFilter> activeFilters = BuildActiveItemFilters(_FilterList);
+                        DataTable supplierItems = db.Query(String.Format("SELECT * FROM ({0}) tempTable WHERE {1} ORDER BY {2}", cmdBldr.Text, db.BuildWhereClause(CDbContextUtility.ToDbFilter(activeFilters)), Items.Fields.ItemName), queryParameters);
+
+                        // The item ids are matched on the rows read, which keeps them out of the
+                        // SQL text. The caller's table is assigned only when the rows are final.
+                        _DataTable = KeepRequestedItems(supplierItems, requestedItemIds);
                     }
                     return retValue;
                 }
